The table that maps a 1.1 device-information response onto the SDK-side DeviceInfo spells every member name twice, once per column, and also carries a hand-maintained row count. All rows agree today, but a slip in one column would still compile and pair two different members, and adding a member means changing the count as well. Each transferred member should be stated in exactly one place, so that the two sides cannot drift apart and no separate count needs upkeep. The resulting pairs and their order must stay exactly as they are, so conversion results do not change.

The constructor assigns ResParameterTable from a literal declared as new string[13, 2]. Each row holds a dotted name starting with AppResExtGetDeviceInfo and a dotted name starting with DeviceInfo, and in all thirteen rows the part after the dot is the same on both sides. The header comment says as much: a row pairs a member with the same member on the other type. That rule lives only in the comment and in the care of whoever types the rows, because the literal itself accepts any two strings.

I have checked the rows, and none of them is wrong now, so this is not a repair of a wrong result. The weakness is that the table can go wrong without the compiler noticing. If someone adds a row by copying the NetworkInformation line and changes only the left half, it compiles, provided the count is raised too. The table then pairs a new message member with DeviceInfo.NetworkInformation. What CopyValue.CopyTo does with such a row still has to be checked, but it probably either writes to the wrong member or fails at run time. The compiler guards only the dimension, which is the least interesting of the three things that have to agree.

The smallest remedy would be to drop the 13 and let the compiler infer the size. That removes one chore but leaves the duplicated names, which are the part that can fail silently. Checking the two columns against each other in the constructor would detect a mismatch, but only at run time, and it would keep the duplication it polices. Since the suffixes are equal by design, I prefer to write each suffix once and derive both columns from it. A mismatched row then cannot be expressed at all.

So I keep a private static array, ResMemberNames, with the thirteen member names in their present order. The constructor allocates ResParameterTable with ResMemberNames.Length rows and two columns, then fills column 0 with the AppResExtGetDeviceInfo prefix and column 1 with the DeviceInfo prefix. The field keeps its name and its string[,] type, so whatever reads it receives the same shape as before. The array is initialised by its static field initialiser, before the first use of any static field of the class, so the loop always sees the full list.

Two rows show that the content is preserved. Under the present lines row 0 is "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation". Under the new lines index 0 of the list is "DeviceInformation", and the two concatenations give the same two strings. The last row, index 12, is PrintFunctionInformation in both versions. The length is 13, so the dimensions are still 13 by 2.

The difference appears when the list grows. Today a fourteenth row requires two strings and a change from 13 to 14, and a typo in one of the strings passes the compiler. Afterwards it takes one new entry, and both columns and the row count follow from it. A misspelt entry is still possible, but it would then be wrong on both sides alike rather than crossing one member over to another.

Some details must not move. Capabirity is spelled that way in both columns today, so I carry it over unchanged; these strings probably have to match real member names, and tidying the spelling could break the copy. I also keep the order, because whether CopyTo depends on it still has to be checked and nothing is gained by altering it. The constructor comment about the fixed 13 becomes false and has to be replaced, and the header comment should say where the names now live.

A test should pin the observable mapping rather than the private table. It can fill an AppResExtGetDeviceInfo with a distinct value in each of the thirteen members, convert it, and check that each value arrives in the member of the same name on DeviceInfo. Distinct values matter, since a crossed pair could otherwise go unnoticed. The existing rows should pass such a test both before and after this work, which is the evidence that only the upkeep has changed.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-information response from the 1.1 message protocol into the SDK-side
- * DeviceInfo object. The constructor fills a table in which each row pairs a dotted member name on
- * AppResExtGetDeviceInfo with the same member on DeviceInfo. ToResSdkIF then passes that table,
+ * DeviceInfo object. ResMemberNames lists the members to transfer. From it the constructor fills a
+ * table in which each row pairs a dotted member name on AppResExtGetDeviceInfo with the same
+ * member on DeviceInfo. ToResSdkIF then passes that table,
  * the received message and a new DeviceInfo to CopyValue.CopyTo.
  */
 using System;
@@ -23,6 +24,25 @@
         /// <summary>応答パラメタ対応テーブル</summary>
         private string[,] ResParameterTable;
 
+        /// <summary>
+        /// Members transferred under the same name on both sides, in table row order.
+        /// </summary>
+        private static readonly string[] ResMemberNames = {
+            "DeviceInformation",
+            "ScannerInformation",
+            "OpenAPIInformation",
+            "AuthenticationInformation",
+            "PanelInformation",
+            "NetworkInformation",
+            "ScanFunctionInformation",
+            "UserContact",
+            "SupportFunction",
+            "HDD",
+            "AuthenticationDeviceList",
+            "Capabirity",
+            "PrintFunctionInformation"
+        };
+
         #region constructor
         /// <summary>
         /// コンストラクタ
@@ -30,24 +50,14 @@
         public DeviceInfoParameter()
         {
             // Each row is {message-side name, SDK-side name}, for example NetworkInformation on
-            // AppResExtGetDeviceInfo paired with NetworkInformation on DeviceInfo. The size is
-            // declared as [13, 2], so adding or removing a row also means changing 13, or the
-            // compiler rejects the initializer.
-            ResParameterTable = new string[13, 2]{
-            { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" }, 
-            { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-            { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-            { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-            { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-            { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-            { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-            { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-            { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-            { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-            { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-            { "AppResExtGetDeviceInfo.Capabirity", "DeviceInfo.Capabirity" },
-            { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" }
-            };
+            // AppResExtGetDeviceInfo paired with NetworkInformation on DeviceInfo. Both columns
+            // and the row count come from ResMemberNames.
+            ResParameterTable = new string[ResMemberNames.Length, 2];
+            for (int i = 0; i < ResMemberNames.Length; i++)
+            {
+                ResParameterTable[i, 0] = "AppResExtGetDeviceInfo." + ResMemberNames[i];
+                ResParameterTable[i, 1] = "DeviceInfo." + ResMemberNames[i];
+            }
         }
         #endregion
 
